Callers can look up the blocks contained in or touching a region, but can only remove blocks one at a time, and every such removal may rescan the whole array for its bounds and overlap state. We want to take all blocks contained in a region, or all blocks touching it, out of a sorted block array in one call, get them back as an array, and find the bounds, overlap flag and counts correct afterwards.

Single removal must also hand back the block it removed. While the array is flagged as overlapping, it can return a block that is still held.

The array carries three pieces of summary state beside its entries: the bounding block, the overlap flag, and the counts of row, column and cell blocks. Removal by position is where all three are brought back in line, and it does so for exactly one block. A caller who wants to clear a region therefore has to find positions, loop over them and call `removeByPos` for each. `MergeBlocks` already moves blocks into a second array with `xfix.insert(this.removeByPos(i))`, so taking blocks out and keeping them is a real need in this program.

Looping works, but it pays for the summary state over and over. A removed block that shares an edge with the bounds causes a walk over all the remaining blocks, and if the overlap flag is set, every removal also compares the remaining blocks pair by pair until it finds an intersecting pair. None of the intermediate answers matter to someone clearing a region; only the state after the last removal does.

Reading the overlap recheck closely, I find a second problem that bears directly on handing removed blocks back. The pair loop reuses the local `block` as its outer element, with `block = GetBlock(i)`, and the method then ends with `return block`. Once that loop has run, the return value is no longer the block that came out; it is one that is still in the array.

Take an array holding A at rows 1..3, columns 1..3, then B at rows 2..4, columns 2..4, then C at row 8, column 1, in that order. A and B intersect, so the flag is true. Calling `removeByPos(2)` takes C out, and the recheck then assigns A to `block`, finds that B intersects it, and stops. The caller receives A. A and B are still held, C is gone, and nothing tells the caller so. With the new lines the same call returns C, and the flag is still true because A and B remain.

The fault stays hidden when there is no overlap, since the recheck is skipped, and also when at most one block remains, since the outer loop then has no iterations. That narrow window makes it easy to miss. It is still wrong for anything that inserts the returned block elsewhere, so a feature whose whole point is returning what was removed should not sit beside it uncorrected. This is a deliberate change for callers of `removeByPos`, and for `Remove`, which returns its result through it.

For the feature I want two public methods, `TakeContainedBlocks` and `TakeTouchedBlocks`, placed next to the lookups they correspond to. The first selects with `block.Contains(b)` and the second with `b.IsIntersect(block)`. Both return a `SortedCellBlockArray`, as the lookups do, so the result carries its own bounds and counts and can go straight to `addAll`. Adding a removal flag to the existing lookups would be shorter, but a method that reads as a query should not change the array depending on an argument.

Both methods share one private routine, `takeBlocks`, which receives the test as a `Predicate<CellBlock>`. It walks from the last position to the first, because a removal closes the gap behind it, and going backwards means the positions not yet visited do not move. Each match leaves through the base `RemoveByPos`, is subtracted from the counts, and goes into the result through `insert`. I avoid the lowercase `removeByPos` here precisely because it would refresh the bounds and the flag at every step.

After the walk, if anything was taken, the bounds are rebuilt once and the overlap flag is rechecked once if it was set. I do not track whether any taken block shared an edge with the bounds. A single rebuild is linear in what remains, so the check would save little and add another condition to get right. The single-block path keeps its edge test, where it does avoid work.

Consider A at rows 1..2, columns 1..2, B at rows 4..5, columns 1..2, and C at row 10, columns 1..5, all ordinary blocks. The bounds are rows 1..10, columns 1..5, and the cell count is 3. Removing B and then A by position rebuilds the bounds twice today, since both share column 1 with them. `TakeContainedBlocks` with rows 1..5, columns 1..5 returns A and B, leaves C, rebuilds once to row 10, columns 1..5, and leaves a cell count of 1.

To do this without a second copy of the bookkeeping, I move the existing logic into small helpers. `countBlock` takes a delta of 1 or -1 and serves `insert`, `removeByPos` and the new routine. It keeps the present rule that a block which is both a whole row and a whole column counts in both, while a block that is neither counts as a cell. `rebuildBounds` and `hasIntersectingPair` carry the other two calculations. The latter has its own local for the outer block, which is what cures the return value.

Some edges need care. If everything is taken, the bounds go back to null, as they do when a single removal empties the array. If nothing matches, the state is left alone and the caller gets an empty array, not null. If the bounds are already null while blocks are held, which could happen if someone uses the base `Insert` directly, the new routine skips the rebuild, mirroring the guard in `removeByPos`. A caller may also pass a block that is itself an entry; the argument is only read, so that is safe.

The returned entries are the same objects that were held, not copies, which matches what a caller gets from removing them singly. Inserting them into the result still runs the overlap scan of `insert` among the taken blocks, so taking a very large set is not free. That scan gives the result a correct overlap flag of its own, and I accept the cost. The class comment tells maintainers which entry points keep the state current, so it has to mention the two new ones.

One limit remains. `MergeBlocks` has its own `Remove`, which calls `base.Remove` and probably does more around it. The new methods do not pass through that, so any extra bookkeeping there would be bypassed. Whether it matters has to be checked before a caller uses them on that type; nothing in this change makes it do so.

Tests should pin the A, B, C overlap case first: the returned object must be the very C that was removed, and the flag must stay true. Then both region calls need checking for the returned set, the remaining entries, `GetBounds`, `IsOverlapped` and the kind checks. Useful cases are a region matching nothing, one matching everything, one that takes one half of the only overlapping pair so the flag clears, and a mix of row and cell blocks where taking the cells turns `IsMixedBlocks` false. A block that is only partly inside the region should be taken by the touching variant and left by the contained one.

@@ -2,8 +2,9 @@
  * A sorted array of CellBlock objects that keeps summary state next to the base SortedObjectArray.
  * That state is the bounding block of all entries, whether any two entries intersect, and counts
  * of whole-row, whole-column and ordinary blocks. The lowercase insert and removeByPos wrap the
- * base Insert and RemoveByPos to keep this state current, so additions and removals need to go
- * through them. MergeSelf and Split work in three static scratch arrays, so calls to them must not
+ * base Insert and RemoveByPos to keep this state current, and TakeContainedBlocks and
+ * TakeTouchedBlocks do the same for many blocks at once, so additions and removals need to go
+ * through these. MergeSelf and Split work in three static scratch arrays, so calls to them must not
  * overlap.
  */
 using System;
@@ -117,6 +118,13 @@
          return getContainedBlocks(CellBlock.GetNewCellBlock(row, col, row2, col2));
       }
       /// <summary>
+      /// 从本数组中取出(删除并返回)所有被给定block包含的block
+      /// </summary>
+      public SortedCellBlockArray TakeContainedBlocks(CellBlock block)
+      {
+         return takeBlocks(b => block.Contains(b));
+      }
+      /// <summary>
       /// 本数组中是否存在和给定block相交的block
       /// </summary>
       public bool IsTouched(CellBlock block)
@@ -149,6 +157,13 @@
       public SortedCellBlockArray GetTouchedBlocks(int row, int col, int row2, int col2)
       {
          return GetTouchedBlocks(CellBlock.GetNewCellBlock(row, col, row2, col2));
+      }
+      /// <summary>
+      /// 从本数组中取出(删除并返回)所有和给定block相交的block
+      /// </summary>
+      public SortedCellBlockArray TakeTouchedBlocks(CellBlock block)
+      {
+         return takeBlocks(b => b.IsIntersect(block));
       }
       /// <summary>
       /// 是否有相互重叠的block
@@ -278,19 +293,7 @@
             // Bounds grow to the union, so they always enclose every entry.
             _bounds.Union(block);
          }
-         bool isRow = block.IsRow();
-         bool isCol = block.IsCol();
-         if (isRow || isCol)
-         {
-            if (isRow)
-               _rowCount++;
-            if (isCol)
-               _colCount++;
-         }
-         else
-         {
-            _cellCount++;
-         }
+         countBlock(block, 1);
          return obj;
       }
       /// <summary>
@@ -302,19 +305,7 @@
          // When the base RemoveByPos returns null, no state changes.
          if (block != null)
          {
-            bool isRow = block.IsRow();
-            bool isCol = block.IsCol();
-            if (isRow || isCol)
-            {
-               if (isRow)
-                  --_rowCount;
-               if (isCol)
-                  --_colCount;
-            }
-            else
-            {
-               --_cellCount;
-            }
+            countBlock(block, -1);
             if (_bounds != null)
             {
                // Bounds are rebuilt only when the removed block shares an edge with them. For
@@ -322,44 +313,86 @@
                // cols 3..5, the bounds are kept as they are.
                if (block.Row == _bounds.Row || block.Col == _bounds.Col || block.Row2 == _bounds.Row2 || block.Col2 == _bounds.Col2)
                {
-                  // An emptied array goes back to null bounds; otherwise the bounds are rebuilt
-                  // from the first block and then unioned with the rest.
-                  if (_count == 0)
-                  {
-                     _bounds = null;
-                  }
-                  else
-                  {
-                     _bounds.SetRowCol(GetBlock(0));
-                     for (int i = 1; i < _count; i++)
-                     {
-                        _bounds.Union(GetBlock(i));
-                     }
-                  }
+                  rebuildBounds();
                }
             }
-            // Removal can only clear overlap, so the flag is recomputed by checking each pair of
-            // blocks, stopping at the first pair that intersects.
+            // Removal can only clear overlap, so nothing is rechecked while the flag is off.
             if (_overlapped)
-            {
-               _overlapped = false;
-               for (int i = 0, j = _count - 1; i < j; i++)
-               {
-                  if (_overlapped)
-                     break;
-                  block = GetBlock(i);
-                  for (int k = i + 1; k < _count; k++)
-                  {
-                     if (GetBlock(k).IsIntersect(block))
-                     {
-                        _overlapped = true;
-                        break;
-                     }
-                  }
-               }
-            }
+               _overlapped = hasIntersectingPair();
          }
          return block;
+      }
+      /// <summary>
+      /// Removes every block that satisfies match and returns the removed blocks. Bounds and the
+      /// overlap flag are refreshed once at the end, not after each removal.
+      /// </summary>
+      private SortedCellBlockArray takeBlocks(Predicate<CellBlock> match)
+      {
+         var taken = new SortedCellBlockArray();
+         // Walks backwards so that a removal does not shift the positions still to be visited.
+         for (int i = _count - 1; i >= 0; i--)
+         {
+            CellBlock b = GetBlock(i);
+            if (match(b))
+            {
+               this.RemoveByPos(i);
+               countBlock(b, -1);
+               taken.insert(b);
+            }
+         }
+         if (!taken.IsEmpty())
+         {
+            if (_bounds != null)
+               rebuildBounds();
+            if (_overlapped)
+               _overlapped = hasIntersectingPair();
+         }
+         return taken;
+      }
+      /// <summary>
+      /// Adds delta to the counters that the given block belongs to.
+      /// </summary>
+      private void countBlock(CellBlock block, int delta)
+      {
+         bool isRow = block.IsRow();
+         bool isCol = block.IsCol();
+         if (isRow)
+            _rowCount += delta;
+         if (isCol)
+            _colCount += delta;
+         if (!isRow && !isCol)
+            _cellCount += delta;
+      }
+      /// <summary>
+      /// An emptied array goes back to null bounds; otherwise the existing bounds are reset to the
+      /// first block and then unioned with the rest.
+      /// </summary>
+      private void rebuildBounds()
+      {
+         if (_count == 0)
+         {
+            _bounds = null;
+            return;
+         }
+         _bounds.SetRowCol(GetBlock(0));
+         for (int i = 1; i < _count; i++)
+            _bounds.Union(GetBlock(i));
+      }
+      /// <summary>
+      /// Checks each pair of blocks, stopping at the first pair that intersects.
+      /// </summary>
+      private bool hasIntersectingPair()
+      {
+         for (int i = 0; i < _count - 1; i++)
+         {
+            CellBlock b = GetBlock(i);
+            for (int k = i + 1; k < _count; k++)
+            {
+               if (GetBlock(k).IsIntersect(b))
+                  return true;
+            }
+         }
+         return false;
       }
       /// <summary>
       /// 将指定block从本数组中删除
